A resource structure shows up to three of its rare items, but nothing tells the player how many of them are still missing from their collection. A structure with more than three rare items gives no hint that the rest exist. Please make available to the view the number of rare items of this structure that the user does not own yet, counting all of them and not just the ones displayed. The number should be right when the structure loads, when a search tap opens the info view, and after a rare item is collected from it, and the view should be notified when it changes.

The view model keeps the rare items as three separate Item fields, the last being _resourceRareItem3. While loading, the loop fills the third slot and then simply keeps raising resourceRareItemNumber. An Item says what can drop; it does not say whether this user already has it. So a view can draw three icons, but it has no figure that answers the question a player has when deciding whether to search here again: is there anything left for me to find?

The second half of the gap is the limit of three. ResourceRareItem3 is the last slot the loop assigns, so for a longer list the counter moves on and nothing else remembers the extra entries. If I derived a number from the three slots, it would be wrong for exactly the structures where it is most interesting. The count therefore has to come from the structure's full rare item list.

I want a single integer, UnfoundRareItemCount. The alternative the code itself suggests is one flag beside each slot, but that repeats a property three times and still leaves out a fourth item. Another is a pair of numbers, found and total, which needs two notifications to stay consistent. One number of missing items is enough to show a badge or a hint, and zero clearly means the set is complete.

The ownership test is UserModel.GetUserItem returning null for the item's id. I count one for every entry in the structure's rare item list that has no user item. What this means for an item the player found earlier and then used up depends on whether the model keeps the entry at quantity zero. It probably does, but that still has to be checked; if the entry goes away, the number rises again, which still fits the wording "does not own".

The property follows the class's pattern of comparing first, assigning, and then calling RaisePropertyChanged. The setter is private because the value is only ever derived, and an outside write would put it out of step with the user's items. ResourceView already uses WeakSubscribe for IsWaitingForSearch and IsSearching, so it can follow this number in the same way. The list view model creates the object with the parameterless constructor, and that stays as it is.

The number is computed in three places. The first is loading, right after the loop over the rare items and before the two search flags are reset. The second is collecting: once EarnItem has run, a rare item triggers a recount. That call has to come after EarnItem, because before it the model would still report the item as missing. It relies on EarnItem registering the item immediately, which is likely but worth confirming. A raw item that is not rare skips the recount, and its statistics counter goes on as before.

The third place is just before OpenInfoViewRequest is raised. Two structures can probably share a rare item, and the player can collect it from the other one. This view model hears nothing about that, so its number could be stale. Recounting just before the info view opens fixes it at the moment the player is likely to read it. Subscribing to some inventory change would be more complete, but I would have to assume a message for it, and that is too much for a small number. The remaining limit is that a label shown permanently on the map can lag until one of these three moments.

Take a structure with four rare items, of which the user owns one. Today loading fills the slots up to ResourceRareItem3 and the view learns nothing about ownership. With the new lines UnfoundRareItemCount becomes 3, and that includes the fourth item if it is among the missing ones. When the user then collects a second kind, the recount gives 2 and one notification goes out. Collecting the same kind again gives 2 once more, the setter returns early, and no notification follows.

For a structure with no rare items the loop in the new method never runs and the result is 0. That equals the field's starting value, so no change notification is raised at load. This is harmless, since a view that reads the property gets 0 either way. I recount the whole list instead of subtracting one on collection, because subtracting would need to know whether the item was new and whether it belongs to this structure. The lists are short, so the extra lookups should not matter.

Tests should pin down a list longer than three with some items owned, an empty list, and a complete set giving 0. They should also cover a first and a repeated collection of the same rare item, checking both the value and the number of notifications. One more case should add a rare item to the user from elsewhere and check that the number is already correct when OpenInfoViewRequest is raised.

@@ -27,6 +27,7 @@
     private Item _resourceRareItem1;
     private Item _resourceRareItem2;
     private Item _resourceRareItem3;
+    private int _unfoundRareItemCount;
     /// <summary>
     /// Created lazily on first read of DisplayItemRequest, so every search result goes through the
     /// same request instance.
@@ -122,6 +123,29 @@
 
         _resourceRareItem3 = value;
         RaisePropertyChanged(() => ResourceRareItem3);
+      }
+    }
+
+    /// <summary>
+    /// How many of the structure's rare items the user does not own yet. All rare items count, not
+    /// only the three that are displayed, so 0 means that none is missing.
+    /// </summary>
+    public int UnfoundRareItemCount
+    {
+      get
+      {
+        return _unfoundRareItemCount;
+      }
+
+      private set
+      {
+        if (_unfoundRareItemCount == value)
+        {
+          return;
+        }
+
+        _unfoundRareItemCount = value;
+        RaisePropertyChanged(() => UnfoundRareItemCount);
       }
     }
 
@@ -207,6 +231,8 @@
 
         resourceRareItemNumber++;
       }
+
+      UpdateUnfoundRareItemCount();
 
       IsWaitingForSearch = false;
       IsSearching = false;
@@ -256,6 +282,8 @@
           {
             if (UserModel.IsTutorialEnded())
             {
+              // The user may have got a rare item from another structure in the meantime.
+              UpdateUnfoundRareItemCount();
               RaiseRequest(OpenInfoViewRequest);
             }
           }
@@ -348,6 +376,12 @@
 
       UserModel.EarnItem(item.ItemId, quantity, true);
 
+      // The item counts as owned only after EarnItem, so the recount has to follow it.
+      if (UserModel.IsResourceRareItem(item.ItemId))
+      {
+        UpdateUnfoundRareItemCount();
+      }
+
       if (item.ItemType == "raw")
       {
         IStatisticsService.IncrementCounter("resource_collected", 1);
@@ -409,6 +443,25 @@
       }
     }
 
+    /// <summary>
+    /// Recounts from the structure's full rare item list. An item is missing while the user has no
+    /// UserItem for it.
+    /// </summary>
+    private void UpdateUnfoundRareItemCount()
+    {
+      var unfoundRareItemCount = 0;
+
+      foreach (var resourceRareItem in UserModel.GetResourceRareItemListForStructure(Structure.StructureId))
+      {
+        if (UserModel.GetUserItem(resourceRareItem.ItemId) == null)
+        {
+          unfoundRareItemCount++;
+        }
+      }
+
+      UnfoundRareItemCount = unfoundRareItemCount;
+    }
+
     private void PublishPickUpItemMessage(Item item)
     {
       Publish(new PickUpItemMessage(this));
